The test helper that polls for slow game events gives up quietly after 10 s of game time. When something never happens, such as the no-moves panel never opening or the end-game missiles never appearing, the test fails later in a way that hides the cause. The idle-hint test is also too loose: it expects the pulse half a second after its check but would accept it up to 10 s later. Each wait should fail where it times out, with a message naming what it waited for. A wait should also be able to set a shorter limit than the default.

WaitFor is the file's only tool for events that take an unknown amount of game time. It takes a condition, plays "wait 0.1" up to 100 times while the condition is false, and returns. Its summary says so plainly: it returns quietly if done never holds, so a timeout shows up as the caller's next assert failing. That is the weakness. The failure a reader sees is one or more steps removed from what actually went wrong.

The call sites show how far removed. In the out-of-moves test, WaitFor polls for NoMovesPanel and then plays "click BuyMovesButton". If the panel never opens, the wait ends silently after 10 s and the click is probably what blows up, reporting a missing button rather than a missing panel. In the winning test, the wait for TapToSkipEndGameBoostButton is followed by a click on TapToSkipButton and a timeScale check, which has the same problem. Only the missile wait is backed by an Assert.True on the same condition. That is the workaround the file already uses, repeating the condition as an assert, and it only gives a bare "expected True".

The second problem is the fixed limit. In the tutorial test the player waits 7.5 s after Tap's own 2 s, asserts that no renderer sits at sortingOrder 20, then calls WaitFor and Assert.Contains. The comment says the pulse is due half a second later, "well within WaitFor's 10 s". But "well within" cuts both ways. If the pulse came 2.5 s late, at 12.5 s after the move, WaitFor would poll about 30 times, return, and Assert.Contains would pass. The test claims the first pulse comes 10 s after the move, but it only checks that the pulse comes somewhere between 9.5 s and 19.5 s.

I want WaitFor to take two more things: a short description of what it is waiting for, and an optional limit in seconds of game time that defaults to 10. After polling it should assert the condition itself, with a message that says how long it waited and for what. Then a timeout fails at the wait, and the test output names the thing that never happened.

The limit has to be turned into a number of 0.1 s steps. I round instead of truncating with a cast, because 0.3f * 10 is not exactly 3 in floating point and a cast could drop a step. Mathf.RoundToInt comes from UnityEngine, which the file already imports. For the default of 10 s that gives 100 steps, exactly today's bound, so every existing wait keeps its current timing. A limit of 2 gives 20 steps and 0.5 gives 5.

After the loop I call done() once more for the assert. Today's loop short-circuits on i < 100, so at the bound the condition is not checked again. With the extra call, a condition that turns true during the final wait is still counted as met. That is the right reading. When the condition holds early, the loop exits with done() true and the assert is true as well, so a successful wait costs nothing extra in game time.

I considered making WaitFor return a bool and leaving each caller to assert it. That would let a caller forget the assert, which is exactly the failure mode I am removing. Every current call site wants the wait to succeed, so failing inside the helper fits. I also considered keeping the old signature and adding a separate asserting variant. That would leave two helpers that differ only in whether they lie about timeouts, and no caller would want the quiet one.

The description is a required first parameter rather than an optional trailing one. That way every call site has to say what it waits for, and the message is never empty. The limit goes last with a default, so the common case stays short.

Each call site gets a description that matches its comment: the tap-to-skip button, the missiles made from the moves left, and the no-moves panel twice. The tutorial wait also gets a 2 s limit, and I rewrite its comment, which talks about "WaitFor's 10 s", to say the pulse must come within 2 s of the 9.5 s check. I use 2 s rather than exactly 0.5 s. The test cannot tell whether the game's 10 s timer starts at the tap or when the move finishes falling, so a little slack is needed. But 2 s is tight enough that a pulse delayed by several seconds fails. In the 12.5 s example above, the new wait gives up after 20 polls, at 11.5 s after the move, with a message naming the idle hint pulse.

The Assert.True on the missile count after its WaitFor is now redundant, since WaitFor asserts the same condition. I leave it in place. It costs nothing, and removing checks is not what this change is about. The Assert.Contains after the tutorial wait stays for the same reason. The NoMovesPanel comment says it is polled for because it may not show at once, and that stays true. The comment on the tap-to-skip wait also still holds.

The new behaviour needs its own test, because otherwise nothing shows that a timeout really fails. I add a case that starts level 1 and waits half a second for NoMovesPanel. On a fresh level with no moves used, that panel has no reason to appear, so the wait should fail. I catch the failure with Assert.ThrowsAny on Xunit.Sdk.XunitException, which is the base of the exception Assert.True throws, and check that its message contains the description. That pins down both parts of the feature: a wait that never ends fails, and the failure says what it was waiting for. The 0.5 s limit also shows that the limit is honoured, since the test does not spend the full 10 s.

Some edge cases follow from the arithmetic. A limit of 0 means no steps: the loop body never runs and the assert checks the condition once, which is a sensible "must already hold". A limit below 0.05 rounds to 0 steps in the same way. Negative limits make no sense, and no caller passes one. The message builds the limit into a string, so 10 reads "10 s" and 0.5 reads "0.5 s".

Nothing outside the file calls WaitFor; it is a private helper of this test class. Changing its signature therefore only touches the five call sites here. Tap, Start, TapAHint and the other helpers are untouched. So are the order of steps in every test and the fixed "wait 20" in the winning test, which the following comment relies on.

@@ -58,12 +58,15 @@
         void Tap(int x, int y) => Play("tap " + (x - 4) + " " + (y - 4), "wait 2");
 
         /// <summary>
-        /// Polls in steps of 0.1 s for at most 100 steps, 10 s of game time, and returns quietly if
-        /// done never holds, so a timeout shows up as the caller's next assert failing.
-        /// </summary>
-        void WaitFor(System.Func<bool> done)
-        {
-            for (int i = 0; i < 100 && !done(); i++) Play("wait 0.1");
+        /// Polls in steps of 0.1 s until done holds, for at most the given seconds of game time,
+        /// 10 s unless the caller asks for less or more, and fails the test there if done never
+        /// holds, with a message naming what, so a timeout does not show up as a later assert.
+        /// </summary>
+        void WaitFor(string what, System.Func<bool> done, float seconds = 10)
+        {
+            int steps = Mathf.RoundToInt(seconds * 10);
+            for (int i = 0; i < steps && !done(); i++) Play("wait 0.1");
+            Assert.True(done(), "Timed out after " + seconds + " s of game time waiting for " + what);
         }
 
         void TapAHint()
@@ -171,11 +174,11 @@
             Assert.Equal("Bonus!", TextOf("BonusText"));
             // The tap-to-skip button may take a while to appear after the win; clicking it runs
             // the end game at timeScale 5.
-            WaitFor(() => Game.TapToSkipEndGameBoostButton.activeSelf);
+            WaitFor("the tap-to-skip button", () => Game.TapToSkipEndGameBoostButton.activeSelf);
             Play("click TapToSkipButton");
             Assert.Equal(5f, Time.timeScale);
             // The moves left turn into missiles on the board while the end game runs.
-            WaitFor(() => Count(Type.MISSLE_HORIZONTAL) + Count(Type.MISSLE_VERTICAL) > 0);
+            WaitFor("missiles made from the moves left", () => Count(Type.MISSLE_HORIZONTAL) + Count(Type.MISSLE_VERTICAL) > 0);
             Assert.True(Count(Type.MISSLE_HORIZONTAL) + Count(Type.MISSLE_VERTICAL) > 0);
             Play("wait 20");
             Assert.Equal("0", TextOf("Text - Moves"));
@@ -196,7 +199,7 @@
             while (Game.MovesUsed < 8) TapAHint();
             // The loop above has used 8 moves, and the no-moves panel is polled for because it may
             // not show at once.
-            WaitFor(() => GameObject.Find("NoMovesPanel") != null);
+            WaitFor("the no-moves panel", () => GameObject.Find("NoMovesPanel") != null);
             Play("click BuyMovesButton", "wait 0.5");
             Assert.Null(GameObject.Find("NoMovesPanel"));
             // Buying moves hides the panel, shows 5 moves left and lets taps through again.
@@ -204,7 +207,7 @@
             Assert.True(Game.CanClick);
 
             while (Game.MovesUsed < 8) TapAHint();
-            WaitFor(() => GameObject.Find("NoMovesPanel") != null);
+            WaitFor("the no-moves panel after the bought moves", () => GameObject.Find("NoMovesPanel") != null);
             Play("click GiveUpButton", "wait 0.5");
             Assert.Equal("Level failed", TextOf("TitleText"));
             Assert.Equal(6, PlayerPrefs.GetInt("looslvl"));
@@ -231,8 +234,9 @@
             // Tap already waited 2 s, so 7.5 s more is 9.5 s after the move, just before the 10 s
             // pulse; the test takes a renderer at sortingOrder 20 as the sign of the pulse.
             Assert.DoesNotContain(Object.FindObjectsOfType<PlayObjectBaseUI>(), ui => ui.Renderer.sortingOrder == 20);
-            // The pulse is due half a second later, well within WaitFor's 10 s.
-            WaitFor(() => Object.FindObjectsOfType<PlayObjectBaseUI>().Any(ui => ui.Renderer.sortingOrder == 20));
+            // The pulse is due half a second later; it must come within 2 s of the check above,
+            // not just within WaitFor's default 10 s, so a late pulse fails here.
+            WaitFor("the idle hint pulse", () => Object.FindObjectsOfType<PlayObjectBaseUI>().Any(ui => ui.Renderer.sortingOrder == 20), 2);
             Assert.Contains(Object.FindObjectsOfType<PlayObjectBaseUI>(), ui => ui.Renderer.sortingOrder == 20);
         }
 
@@ -359,5 +363,17 @@
             Assert.Equal(0, Count(Type.TOY));
             Assert.Equal(1, toys.Collected);
         }
+
+        [Fact]
+        public void AWaitThatNeverEndsFailsThereAndNamesWhatItWaitedFor()
+        {
+            Start(1);
+            // No move has been used, so the no-moves panel does not open; the wait gives up after
+            // its 0.5 s limit instead of the default 10 s and fails at once, not at a later assert.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitFor("a panel that never opens", () => GameObject.Find("NoMovesPanel") != null, 0.5f));
+            Assert.Contains("a panel that never opens", failure.Message);
+            Assert.Contains("0.5 s", failure.Message);
+        }
     }
 }
